The birthday pickers on the settings screen accept dates that do not exist. Stepping the day wraps at 31 in every month, so February 31 or April 31 can be picked and then saved and sent to the server as the player's birthday. Changing the month also leaves an impossible day in place: from January 31, stepping to February keeps day 31.

The day picker should respect the picked month, including February in leap years. Stepping past the month's last day should wrap, and changing the month should pull an out-of-range day back. A date saved from this screen should always exist.

Today the birthday is held in three pickers, and their values are 1-based. AddDay increments dayPicker.value and wraps to 1 only when the value goes above 31. SubDay wraps to 31 when the value drops to 0 or below. A comment in AddDay says outright that days wrap at 31 whatever the month, and that the picker does not check the date against the month or year. AddMonth and SubMonth wrap the month between 1 and 12 and move the month picker, but they never touch the day picker. UiToUserInfo then copies all three values into userInfo unchecked. OnClickSaveButton sends them on as doy, dom and dod.

So the cause is simple: 31 is hard-coded as the day limit, and nothing links the day to the month or year. For example, starting at April 30, AddDay gives 31. Starting at January 31, AddMonth gives month 2 with day 31. Saving either one stores and uploads a date that no calendar has.

The month length comes from the picked month, and for February from the picked year. The standard library already has this rule in System.DateTime.DaysInMonth(year, month), so I don't need to write a month table or a leap-year formula. That call throws for a year below 1 or above 9999 and for a month outside 1 to 12. The year picker may hold 0 before a player has set anything, and a user that was never filled in probably has zero fields. So the helper has to guard both values. If the month is out of range, I return 31, which keeps today's behaviour for a state the month buttons cannot produce anyway. If the year is out of range, I fall back to 2000. That is a leap year, so February 29 stays reachable while the year is still unknown. I prefer that to a common year, because a birthday on the 29th should not be cut short by a year the player has not picked yet.

The wrap in AddDay and SubDay then uses that length instead of 31. In April, AddDay at 30 goes to 1 and SubDay at 1 goes to 30, where today they give 31 in both cases. In months with 31 days nothing changes: 31 still wraps to 1 and 1 still wraps to 31. MoveTo keeps receiving value minus one, so the index rule stays as it is.

The month buttons need a second step. After the month changes, a day beyond the new month's last day should be pulled back to that last day, and the day picker moved to match. I put this in one method, ClampDayToMonth. It compares dayPicker.value with the month length and, only when the day is too large, sets it to the last day and calls MoveTo. With year 2023, going from January 31 through AddMonth gives February 28 and index 27. With year 2024 it gives February 29 and index 28. SubMonth from March 31 goes to February the same way. SubMonth from January 31 goes to December 31 and leaves the day alone, because December has 31 days.

I clamp rather than wrap on a month change. Clamping keeps the day as close as possible to what the player chose, while wrapping would move January 31 to February 1 or March 3. Those jumps would surprise the player, and they would also shift the month-day pairing the player was building.

The year picker's value can change too, and that matters only for February 29. This file has no year stepping buttons, so year changes probably come from the picker itself or an inspector-wired event. That is why ClampDayToMonth is public and returns whether it changed the day. It can be hooked to a year-change event without further changes here. I am not adding such a hook, because the file shows no year event to attach to.

As a safety net, UiToUserInfo calls ClampDayToMonth before it copies the picker values. Even if the year changes to a common year while February 29 is showing, and nothing hooked the clamp, the saved and uploaded date is still real. The clamp also updates dayPicker itself rather than only the copied value. That matters for CompConfig, which compares userInfo.day with dayPicker.value. After a save both hold the clamped day, so the back button does not report a change that was not made.

I deliberately leave loading alone. UserInfoToUi and PickerUpdate still show whatever is stored, even if an older save holds an impossible date. Clamping on load would make the control differ from userInfo right after Start. CompConfig would then return false, and SettingController would ask about unsaved changes the player never made. The stored date is corrected on the next save, which is where this screen stores the picked birthday.

The server fields keep their meaning: doy, dom and dod still carry the year, the 1-based month and the 1-based day. Only the set of values the screen can produce gets smaller, and the job text and everything else in OnClickSaveButton stay as they are. The stored UserInfo format does not change either. The 1-based value and 0-based MoveTo index rule in the header comment still holds, and I add a sentence there describing the new day limits.

The AddDay comment that says days wrap at 31 whatever the month becomes false, so I rewrite it. The same goes for the SubDay comment that says day 1 wraps to 31 and index 30: it now wraps to the month's last day. The AddMonth and SubMonth comments about 12 wrapping to 1 and 1 wrapping to 12 are still true and stay. I add a short note there on the day clamp.

A test should pin down several cases. AddDay at April 30 goes to 1 and SubDay at April 1 goes to 30. In February, the wrap point is 28 or 29 depending on the year. With year 0, February wraps at 29. AddMonth from January 31 lands on February 28 or 29 with the matching MoveTo index, and SubMonth from January 31 leaves day 31 in December. UiToUserInfo with February 29 and a common year stores 28 and leaves dayPicker at 28. Finally, a day within range is never touched by ClampDayToMonth, which returns false in that case.

@@ -5,6 +5,9 @@
  * which calls UiToUserInfo, persists them and pushes the profile fields to the server. CompConfig
  * compares every control with the stored values so the back button can ask about unsaved changes.
  * Month and day pickers hold 1-based values, while MoveTo takes a 0-based index.
+ * The day picker follows the picked month (and the picked year for February): stepping wraps at
+ * the month's last day, changing the month pulls a day that no longer fits back to that last day,
+ * and UiToUserInfo does the same before copying, so a saved birthday always exists.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -75,6 +78,10 @@
     }
     public void UiToUserInfo()
     {
+        // The year may have changed after the day was picked (for example away from a leap year
+        // while February 29 is shown), so the day is fitted to the month once more before copying.
+        ClampDayToMonth();
+
         UserInfo userInfo = UserInfoController.Instance.userInfo;
         userInfo.firstName = firstNameInputField.text;
         userInfo.lastName = lastNameInputField.text;
@@ -111,6 +118,46 @@
         UserInfo userInfo = UserInfoController.Instance.userInfo;
         monthPicker.MoveTo(userInfo.month - 1);
         dayPicker.MoveTo(userInfo.day - 1);
+    }
+
+    /// <summary>
+    /// Number of days in the month held by monthPicker, using yearPicker for leap years. A month
+    /// outside 1 to 12 gives 31 as before; a year outside what DateTime accepts falls back to a
+    /// leap year so that February 29 stays reachable while the year is still unset.
+    /// </summary>
+    private int DaysInPickedMonth()
+    {
+        int month = monthPicker.value;
+        if (month < 1 || month > 12)
+        {
+            return 31;
+        }
+
+        int year = yearPicker.value;
+        if (year < 1 || year > 9999)
+        {
+            year = 2000;
+        }
+
+        return System.DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Pulls the day picker back to the last day of the picked month when it lies beyond it, and
+    /// moves the picker to match. Returns true when the day was changed. Public so that a change
+    /// of the year picker can call it too.
+    /// </summary>
+    public bool ClampDayToMonth()
+    {
+        int maxDay = DaysInPickedMonth();
+        if (dayPicker.value > maxDay)
+        {
+            // January 31 moved to February in a common year becomes 28 and index 27.
+            dayPicker.value = maxDay;
+            dayPicker.MoveTo(dayPicker.value - 1);
+            return true;
+        }
+        return false;
     }
 
     public void ConfigToUi()
@@ -311,6 +358,8 @@
             monthPicker.value = 1;
         }
         monthPicker.MoveTo(monthPicker.value - 1);
+        // A day that does not exist in the new month is pulled back to its last day.
+        ClampDayToMonth();
     }
     public void SubMonth()
     {
@@ -321,13 +370,15 @@
             monthPicker.value = 12;
         }
         monthPicker.MoveTo(monthPicker.value - 1);
+        // March 31 stepped back to February becomes 28, or 29 in a leap year.
+        ClampDayToMonth();
     }
     public void AddDay()
     {
         dayPicker.value++;
-        // Days wrap at 31 whatever the month, so the picker does not check the date against the
-        // month or year.
-        if (dayPicker.value > 31)
+        // Days wrap after the last day of the picked month: April 30 becomes 1, and February wraps
+        // after 28 or 29 depending on the picked year.
+        if (dayPicker.value > DaysInPickedMonth())
         {
             dayPicker.value = 1;
         }
@@ -338,8 +389,9 @@
         dayPicker.value--;
         if (dayPicker.value <= 0)
         {
-            // Day 1 becomes 0, wraps to 31 and moves to index 30.
-            dayPicker.value = 31;
+            // Day 1 becomes 0 and wraps to the last day of the picked month: 31 and index 30 in
+            // January, 30 and index 29 in April.
+            dayPicker.value = DaysInPickedMonth();
         }
         dayPicker.MoveTo(dayPicker.value - 1);
     }
